Creating a global manager can end badly without the administrator being told what happened. If the account is created but adding it to SystemAdministrator or Manager fails, the error escapes the page and nothing says that the account already exists without its full roles. A creation status the page does not recognise produces no message at all. Report a role failure on the page, saying that the account exists and which roles are still missing, and leave the account and the form as they are. Report unrecognised statuses as the existing unknown error. Successful creation must behave as before.

The click handler reports its outcome through a switch on errorCode. By the time it reaches the Success case the account already exists, and two more calls follow: Roles.AddUserToRole for SystemAdministrator, then the same call for Manager. Neither is protected there. If one throws, the exception leaves the handler before ClearValue and before the success message, so the administrator gets a general failure for an operation that has half succeeded.

That half success is what makes the gap worth closing. The natural reaction to an error page is to submit the form again, and the second attempt will probably come back as a duplicate username, because the first one did create the account. That message is correct but sends the administrator after the wrong problem. What they need to know is that the account is there and that its roles need finishing.

The second gap is smaller and sits in the same switch. It has cases for particular statuses and no default, so any other CreateUserStatus value passes through and the page returns without a word. The provider chooses a status for arbitrary exceptions through GetCreateUserStatus, so I do not want to assume that it only ever picks from the values handled here. UnknownFailure already has a suitable text, and putting default on that same case covers the rest without a new message. It still has to be checked that no other member of the enum means success, since it would now be shown as an error.

For the roles I keep the present order and the present stop at the first failure. A string starts as "SystemAdministrator, Manager" and becomes "Manager" once the first call has returned, so the catch always knows what is outstanding. I considered trying the second role even when the first has failed, but that would leave accounts in a combination the page does not produce today, and an error report is no reason to introduce it. I also do not try to undo the account: that is a bigger decision, and a failed removal would need a message of its own.

Take a new user "mary" where the first call returns and the second throws. Today the exception escapes and nothing mentions mary's account. With the new lines the page says the account was created and lists Manager as the role that could not be added. If the first call throws instead, the list reads "SystemAdministrator, Manager", because the second call is never reached. If both return, the form is cleared and the success message appears exactly as now.

The text needs some care. Reusing the unknown error would hide the one useful fact, so I look up a new key, IDS_ErrorMessage_RolesNotAdded, in the same AddGlobalManager resources. Until that key has an entry the lookup gives null, and an English sentence in the code takes its place. Translators can add the entry later, with {0} standing for the role list. I leave the exception's own message out, since it is written for developers and may not read sensibly to an administrator.

On this failure path the form is not cleared. The username stays in front of the administrator, who needs it to find the account, and the message says to add the roles to the existing account instead of creating it again. The cost of catching System.Exception is that the original error no longer reaches whatever handles unhandled page errors. The handler already treats creation failures in a similarly broad way, and I think a clear message is worth that here.

A test should pin down four outcomes: both role calls succeed, the first throws, the second throws, and creation returns a status with no case of its own. The two throwing cases should check the listed roles and that ClearValue is not called; the last should check for the unknown error text and that no role is added. The class summary promises both roles unconditionally, and the comment above the switch speaks of each status having its own message, so both need rewording.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Guarded by the administrator check rather than a resource privilege. Accounts created here
-    /// get both the SystemAdministrator and Manager roles.
+    /// get both the SystemAdministrator and Manager roles. If adding a role fails, the account stays
+    /// and the page names the roles that are still missing.
     /// </summary>
     [AdministerCheck(true)]
     public class AddGlobalManager : AdminFramedTemplatedWebControl
@@ -54,6 +55,17 @@
             // The handler is attached on every request, postbacks included, so the button's click
             // event can reach btnCreate_Click.
             btnCreate.Click += new System.EventHandler(btnCreate_Click);
+        }
+
+        /// <summary>
+        /// Tells the administrator that the account exists but lacks the given roles.
+        /// </summary>
+        private void ShowMissingRoles(string missingRoles)
+        {
+            // The English text is used only while the resource file has no entry for this key.
+            string format = (string)HttpContext.GetGlobalResourceObject("AddGlobalManager", "IDS_ErrorMessage_RolesNotAdded")
+                ?? "The account was created, but these roles could not be added: {0}. Add them to the existing account instead of creating it again.";
+            ShowMsg(string.Format(CultureInfo.CurrentCulture, format, missingRoles), false);
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -106,8 +118,8 @@
                     errorCode = MemberRoleProfileProvider.Instance().Members.GetCreateUserStatus(exc);
                 }
             }
-            // Each failure status shows its own localized message and returns without assigning
-            // roles.
+            // A failure status shows its localized message and returns without assigning roles. A
+            // status that has no case of its own is reported as an unknown error.
             switch (errorCode)
             {
                 case CreateUserStatus.DisallowedUsername:
@@ -126,16 +138,29 @@
                     ShowMsg((string)HttpContext.GetGlobalResourceObject("AddGlobalManager", "IDS_ErrorMessage_InValidPassWord"), false);
                     return;
                 case CreateUserStatus.UnknownFailure:
+                default:
                     ShowMsg((string)HttpContext.GetGlobalResourceObject("AddGlobalManager", "IDS_ErrorMessage_UnKownError"), false);
                     return;
                 case CreateUserStatus.Success:
                     {
-                        // Roles are added only after the account exists, and the form is cleared
-                        // only on this path.
-                        Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, "SystemAdministrator", true);
-                        // The roles are looked up by the name that was just created. The form is
-                        // cleared only after both role calls return.
-                        Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, "Manager", true);
+                        // Roles are added only after the account exists. A role leaves this list
+                        // once its call has returned, so a failure can name what is still missing.
+                        string missingRoles = "SystemAdministrator, Manager";
+                        try
+                        {
+                            // The account is looked up by the name that was just created.
+                            Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, "SystemAdministrator", true);
+                            missingRoles = "Manager";
+                            Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, "Manager", true);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The account is kept, and the form is not cleared, so the username
+                            // is still at hand for adding the roles.
+                            ShowMissingRoles(missingRoles);
+                            return;
+                        }
+                        // The form is cleared only after both role calls return.
                         this.userControl.ClearValue();
                         this.ShowMsg((string)HttpContext.GetGlobalResourceObject("AddGlobalManager", "IDS_Message_Create_Success"), true);
                         return;
